Recording a spot-inventory scan, through either Insert or CasperInsert, gives the caller nothing back on success. The insert procedure reports an ID for the scan, but that ID is only tested for failure and then dropped, so code that needs to refer to the scan it has just recorded has to search for it. Both entry points should hand that ID to the caller, unrounded and unconverted. A missing or zero ID must still raise the same exception with the same text, and callers that ignore the result should need no rewriting. CasperInsert also lacks parameter documentation; please supply it along with the result.

Both public methods are declared void, yet each one ends up holding a local called id that comes from the procedure's first result. The only thing done with it is the test for null or 0. When the test passes, the method simply ends and the value is lost. So the information a caller would want is already in the process at no extra cost, and the gap is purely in what the two methods pass on.

That matters because a scan is the sort of record other work is likely to point at: a follow-up correction, an audit entry, or a link from the event that produced it. Without the ID, a caller would have to look the scan up again by location, VIN and scan date. Such a lookup costs a second trip and can be ambiguous if the same VIN is scanned more than once at the same place. I do not know of a particular caller that does this today, so I treat it as the need the feature serves and not as an established fault.

The simplest shape is to change the return type of the two existing methods. The alternative is a second pair of methods that return the ID beside the void ones, but these already take six and ten arguments, and doubling them would leave four near-identical signatures to keep in step. An out parameter would be worse, since every existing call would have to change. With a return value, an ordinary call statement that ignores the result still compiles and does what it did.

There is a limit to that compatibility. Code that converts one of these methods directly to a void delegate, such as an Action type with matching parameters, would stop compiling, because a method returning a value does not convert to it. A lambda that calls the method is fine. Assemblies built against the void signature also have to be rebuilt, as the return type is part of the method's identity at run time. I think both are acceptable here, but a search for method-group uses of Insert and CasperInsert is worth doing before this goes in.

For the type I choose decimal. The value is tested against null and 0 and is a nullable decimal, which probably reflects an identity value selected by the procedure. Converting to int would look tidier but would bring in an overflow case that does not exist now, and it would assume a column size I have not confirmed. Returning a plain decimal and not a nullable one is deliberate too: after the failure test there is always a value, and the signature should say so, which spares callers a pointless null test.

The failure rule is written out twice with the same condition and the same message. Once each method also has to unwrap and return the value, that pair would grow into two copies of test, throw and return. I would sooner put the three together in one private method, RequireInsertedID, which takes the nullable ID and the VIN and either returns the value or throws. Then the promise that a returned ID is never zero has one place where it is kept, and both entry points rely on it equally.

Take Insert with VIN "TESTVIN01" where the procedure reports 4711. Under the present lines the condition is false, the method ends, and the caller has nothing to show for it. Under the new lines the same 4711 passes the same condition and comes back as the decimal 4711. CasperInsert behaves the same way on success, so a caller can treat the result alike whichever route recorded the scan.

Now take the same VIN where the procedure reports 0, or gives no row so that FirstOrDefault yields null. Today both cases throw an Exception with the text "Inventory Failed to Insert for VIN: TESTVIN01". They still do, with the same type and the same text, and nothing is returned. The one difference is that the throw is raised one call deeper, so the stack trace has an extra frame. A negative ID is not treated as failure at present, and I leave it so: it is returned as it stands. Tightening that rule would be a separate decision.

The return statement stays in the position where the test was, inside the using block that the existing comment mentions. Leaving by return disposes the context just as leaving by exception does, and by then the value is an ordinary local that does not depend on the context. One caution for callers is that an ID only says what the procedure reported. If the call runs inside a wider transaction that is later rolled back, the ID would probably refer to nothing, and this change cannot alter that.

The comments need care as well. The header describes only the failure side of the returned ID, so it should also say that the ID goes to the caller. Insert has parameter documentation but says nothing of a result or of the exception. CasperInsert has no documentation at all, and with ten parameters and now a result it deserves the same treatment. I keep the parameter descriptions plain, because the finer meaning of the work date and the event date is not something I can settle from here. I also word the result as the ID reported by the procedure, since whether a repeated scan gets a fresh row is decided there.

Tests should pin down four things for each entry point: a non-zero ID is returned unchanged, a zero throws, an absent result throws, and the message ends with the VIN that was passed. The shared method is private, so these have to go through Insert and CasperInsert, most likely against a test database, as each call reaches the procedure directly. A useful extra check is to read back the row by the returned ID and compare its VIN, because that confirms the number really identifies the scan and is not some other non-zero value from the procedure.

@@ -2,8 +2,9 @@
  * Records spot-inventory scans of a VIN at a location through one insert procedure with two entry
  * points. Insert passes a real user ID and leaves the five trailing procedure arguments null.
  * CasperInsert passes 0 as the user ID and fills those five slots with the device operator, event
- * source ID, event source record ID, work date and event date. Both treat a missing or zero
- * returned ID as failure and throw, so a caller never gets a silent skip.
+ * source ID, event source record ID, work date and event date. Both return the ID that the
+ * procedure reports for the scan, so a caller can refer to it afterwards. Both treat a missing
+ * or zero ID as failure and throw, so a caller never gets a silent skip.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
         /// <param name="latitude">Latitude</param>
         /// <param name="longitude">Longitude</param>
         /// <param name="utcScanDate">Scan date and time in UTC</param>
-        public static void Insert(
+        /// <returns>ID reported by the insert procedure for the scan, never zero</returns>
+        /// <exception cref="Exception">The procedure reported no ID or a zero ID</exception>
+        public static decimal Insert(
             int locationID,
             string vin,
             int userID,
@@ -57,16 +60,28 @@
                     null,
                     null).FirstOrDefault();
 
-                // A null or zero ID means no row was reported as added; the throw carries the VIN,
-                // and the using block still disposes the context.
-                if (id == null || id == 0)
-                {
-                    throw new Exception("Inventory Failed to Insert for VIN: " + vin);
-                }
+                // A null or zero ID throws instead of returning; either way the using block
+                // still disposes the context.
+                return RequireInsertedID(id, vin);
             }
         }
 
-        public static void CasperInsert(
+        /// <summary>
+        /// Create new Spot Inventory Record from a Casper event
+        /// </summary>
+        /// <param name="locationID">Location ID</param>
+        /// <param name="vin">VIN</param>
+        /// <param name="utcScanDate">Scan date and time in UTC</param>
+        /// <param name="deviceOperator">Device operator</param>
+        /// <param name="latitude">Latitude</param>
+        /// <param name="longitude">Longitude</param>
+        /// <param name="eventSourceID">Event source ID</param>
+        /// <param name="eventSourceRecordID">Event source record ID</param>
+        /// <param name="workDate">Work date</param>
+        /// <param name="eventDate">Event date</param>
+        /// <returns>ID reported by the insert procedure for the scan, never zero</returns>
+        /// <exception cref="Exception">The procedure reported no ID or a zero ID</exception>
+        public static decimal CasperInsert(
             int locationID,
             string vin,
             DateTime utcScanDate,
@@ -96,13 +111,28 @@
                     workDate, 
                     eventDate).FirstOrDefault();
 
-                // Same failure rule as Insert: a null or 0 ID from the procedure raises an
-                // exception naming the VIN.
-                if (id == null || id == 0)
-                {
-                    throw new Exception("Inventory Failed to Insert for VIN: " + vin);
-                }
+                // Same result and failure rule as Insert: a null or 0 ID from the procedure
+                // raises an exception naming the VIN.
+                return RequireInsertedID(id, vin);
             }
+        }
+
+        /// <summary>
+        /// Turn the ID reported by the insert procedure into the value returned to the caller
+        /// </summary>
+        /// <param name="id">ID reported by the procedure, or null if it reported none</param>
+        /// <param name="vin">VIN of the scan, named in the exception</param>
+        /// <returns>The reported ID, never zero</returns>
+        /// <exception cref="Exception">The ID is null or zero</exception>
+        private static decimal RequireInsertedID(decimal? id, string vin)
+        {
+            // A null or zero ID means no row was reported as added.
+            if (id == null || id == 0)
+            {
+                throw new Exception("Inventory Failed to Insert for VIN: " + vin);
+            }
+
+            return id.Value;
         }
         #endregion
     }
